An unrecognised patient event is supposed to be kept and shown as an "Invalid Event" row, but when the log buffer ends before the event's five payload bytes are complete, the constructor throws. The exception is logged and rethrown, so one cut-off unknown record at the end of a buffer breaks parsing of the whole patient event log. Such a record should instead be kept with whatever payload bytes it has, visibly marked as truncated in its CSV row, and report a size that matches the bytes it actually used. Complete records must decode and print exactly as they do today.

Today the constructor lets `PatientEvent` decode the common header, copies everything after `base.GetSize()` into a new list, and formats `eventBytes.GetRange(0, 5)` into `InvalidType`. The fixed count of five is one thing the code relies on. If the buffer holds the header but fewer than five bytes after it, `GetRange` throws `ArgumentException`. The catch block logs it and rethrows, so the failure escapes to whoever builds the event. In the program that is the patient event log response, which does `eventLog = new InvalidPatientEvent(message)`, so a damaged trailing record probably ends the whole read.

That does not fit what this class is for. It exists as the fallback for anything that could not be recognised, and its CSV row already carries "Invalid Event" and a raw byte dump instead of decoded values. Rejecting a record only because it is short throws away the header data that did decode: date, time and record number. A short record is also the more likely kind of unknown record, since it often sits at the end of a page.

One option is to catch the exception and leave the fields empty. That still drops the payload bytes that are present, and it leaves `GetSize()` claiming 12 bytes when fewer were there. A caller that advances by `GetSize()` would then step past the end of its buffer. My plan is to work out how many payload bytes are really available, clamp that to the declared width, and format just those bytes. When the record is short, `InvalidEventText` becomes "Truncated", so the row shows it. That field is empty in every other case, so the column count does not change.

`GetSize()` must then report the bytes actually consumed. For that I add a per-instance payload size. The declared width becomes a sum on the `Size` class, built from the three existing widths, so the bare literal 5 no longer sits apart from the 2 + 2 + 1 it is meant to match. The per-instance value starts from that sum in a field initializer. In C# field initializers run before the base constructor. So if `PatientEvent` happens to call the virtual `GetSize()` during its own construction, it still gets the full 12, exactly as now. Only once the payload length is known does the constructor lower the value for a short record.

I also stop copying the whole remainder of the buffer into a new list. I read the payload with `GetRange(headerSize, payloadLength)` straight from the incoming list. For a full record this is the same five bytes at the same offset, so the formatted text does not change. If no payload bytes exist at all, I set `InvalidType` to an empty string and do not call `Helper.FormatBytesToString` on an empty array, whose behaviour I would rather not depend on. A buffer too short even for the header still fails in the base constructor, and I leave that alone. The available count is also clamped at zero, so the subtraction can never go negative.

Here is an example. Take a 12-byte buffer whose last five bytes are 0x01 0x02 0x03 0x04 0x05. Both before and after the change, `InvalidType` is those five bytes formatted with spaces, `InvalidEventText` is empty and `GetSize()` is 12. Now take a 9-byte buffer. Under the present lines the payload list has 2 elements, `GetRange(0, 5)` throws, and the exception is logged and rethrown. Under the new lines the available count is 2 and the payload length is 2. `InvalidType` holds those two bytes formatted with a space, `InvalidEventText` is "Truncated" and `GetSize()` returns 7 + 2 = 9.

Comments change with the code. The constructor summary says short input throws, and that stops being true. The `GetSize` summary needs to say that 12 holds only for a complete record. The comment on the formatting line becomes "up to five bytes".

A test should check four cases. A complete 12-byte unknown record should still yield the same `InvalidType` text, an empty `InvalidEventText` and size 12. Records with 7, 9 and 11 bytes should build without throwing, format 0, 2 and 4 payload bytes, carry "Truncated", and report sizes of 7, 9 and 11. `GetCSVLine` for a truncated record should have the same number of columns as for a complete one. I would also check that the response parser stops cleanly after such a trailing record, since that code probably advances by `GetSize()`.

@@ -1,7 +1,8 @@
 /*
  * Represents a patient event whose type was not recognised. PatientEvent decodes the common
- * header, and this class keeps the first five payload bytes as formatted text so they can still be
- * shown in a CSV row. It supplies no header line and writes N/A in the type column.
+ * header, and this class keeps up to the first five payload bytes as formatted text so they can
+ * still be shown in a CSV row. A record cut short by the end of the buffer is kept and marked as
+ * truncated rather than rejected. It supplies no header line and writes N/A in the type column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,44 @@
             public static readonly ushort InvalidType = 2;
             public static readonly ushort InvalidEvent = 2;
             public static readonly ushort InvalidEventTextLength = 1;
+            public static ushort Payload
+            {
+                get { return (ushort)(InvalidType + InvalidEvent + InvalidEventTextLength); }
+            }
         }
         #endregion "Size"
         public string InvalidItem = string.Empty;
         public string InvalidType = string.Empty;
         public string InvalidEventTextLength = string.Empty;
         public string InvalidEventText = string.Empty;
+        // Initialised before the base constructor runs, so GetSize reports a full record until
+        // the payload has actually been measured.
+        private ushort payloadSize = Size.Payload;
 
         /// <summary>
         /// Calls the base without needReverseRecordNo, so here the record number is always read in
-        /// machine order. At least 12 bytes are needed; fewer make GetRange throw, and the
-        /// exception is logged and rethrown.
+        /// machine order. A complete record is 12 bytes. If the buffer ends before the five payload
+        /// bytes are complete, the bytes that are present are kept, InvalidEventText is set to
+        /// "Truncated" and GetSize reports only the bytes actually consumed. A buffer too short for
+        /// the common header still fails in the base.
         /// </summary>
         public InvalidPatientEvent(List<byte> eventBytes)
             : base(eventBytes)
         {
             try
             {
-                eventBytes = new List<byte>(eventBytes.GetRange((int)base.GetSize(),
-                  eventBytes.Count - base.GetSize()));
+                int headerSize = base.GetSize();
+                int available = Math.Max(0, eventBytes.Count - headerSize);
+                int payloadLength = Math.Min(available, Size.Payload);
+                payloadSize = (ushort)payloadLength;
                 InvalidItem = "Invalid Event";
-                // Five bytes, matching the 2 + 2 + 1 widths in Size, formatted with a space
+                // Up to five bytes, matching the 2 + 2 + 1 widths in Size, formatted with a space
                 // separator by Helper.FormatBytesToString.
-                InvalidType = Helper.FormatBytesToString(eventBytes.GetRange(0, 5).ToArray(),' ');
+                InvalidType = payloadLength > 0
+                    ? Helper.FormatBytesToString(eventBytes.GetRange(headerSize, payloadLength).ToArray(), ' ')
+                    : string.Empty;
                 InvalidEventTextLength = string.Empty;
-                InvalidEventText = string.Empty;
+                InvalidEventText = payloadLength < Size.Payload ? "Truncated" : string.Empty;
             }
             catch (Exception ex)
             {
@@ -88,11 +102,12 @@
             return csv;
         }
         /// <summary>
-        /// 7 header bytes plus 2 + 2 + 1 gives 12.
+        /// 7 header bytes plus 2 + 2 + 1 gives 12 for a complete record; a truncated record
+        /// reports only the header and the payload bytes it actually had.
         /// </summary>
         public override ushort GetSize()
         {
-            return (ushort)(base.GetSize() + Size.InvalidType + Size.InvalidEvent + Size.InvalidEventTextLength);
+            return (ushort)(base.GetSize() + payloadSize);
         }
         #endregion
 
